Importing a data source from this machine's registry freezes environment variables. If a setting is stored as an expandable string, such as %ProgramData%\Sales\sales.mdb, the imported attribute holds the path as it resolves on the packaging machine, and the installer carries that path to every target.

The import should keep such references, written the way Windows Installer expects ([%ProgramData]), so that they resolve during installation. This should hold for 64-bit and 32-bit system sources and for user sources. References to variables unknown on this machine, ordinary strings, numbers and binary values should import as they do today.

The import flyout reads each registry value of a data source with a plain GetValue call that names only the value. For an expandable string, that overload of the .NET registry API substitutes environment variables before returning anything. By the time the attribute import model receives its text, the reference is gone and only the result on this machine is left.

That result is wrong for a packaging tool. The chosen entry becomes ODBCSourceAttribute rows, and those rows describe what gets installed on other computers. A path under ProgramData often survives by luck, because most machines keep that folder in the same place. A path built on USERPROFILE does not, since it then names the profile folder of whoever built the package.

Windows Installer already has a way to say what the registry said. The Value column of ODBCSourceAttribute is a Formatted column, and Formatted text resolves [%NAME] to an environment variable during installation. So the import does not need to store anything new. It needs to stop expanding the text and rewrite each percent pair into the bracket form.

Take an expandable value holding %ProgramData%\Sales\sales.mdb on a machine where ProgramData is C:\ProgramData. Under the present lines the attribute gets C:\ProgramData\Sales\sales.mdb. Under the new ones it gets [%ProgramData]\Sales\sales.mdb, and the target machine supplies its own folder.

To get the raw text I ask GetValue for it with RegistryValueOptions.DoNotExpandEnvironmentNames. That option only matters for expandable strings, so numbers, ordinary strings and binary data come back as before. The null default passed alongside it matches what the short overload returns for a missing value, so that case does not shift either.

The rewrite has to depend on the registry kind and not on the look of the text. An ordinary string may legitimately contain percent signs, for instance a pattern such as %abc%, and Windows never expands those. I therefore check GetValueKind for ExpandString before converting. A plain string holding %TEMP% gives %TEMP% under the present lines and still gives %TEMP% afterwards.

Unknown variables need a decision. Expansion on Windows leaves a reference alone when the variable is not defined, so %NoSuchName%\x arrives today as exactly that text. If I turned it into [%NoSuchName]\x, the installer would probably resolve it to nothing and silently shorten the path. I convert only when the variable exists on this machine and otherwise return the matched text untouched, which keeps today's outcome for that case.

The opposite situation is a variable that exists here but not on the target. Its reference then resolves to empty text at install time, whereas the frozen value would at least have been something. I accept that, because the registry entry itself asked for a lookup, and a package author who wants a fixed path can still type one into the attribute. Silently shipping this machine's value is the worse default.

The pattern is deliberately simple: a percent sign, one or more characters that are not percent signs, and a closing percent sign. An odd text with a stray percent sign ahead of a real reference can pair the wrong two signs, and the real reference then stays as written if the mispaired name is not a variable. Handling that would take a small scanner, which seems too much for text that rarely occurs in ODBC settings.

The same value handling stands three times today, once each for the 64-bit system view, the 32-bit system view and the user sources. Adding the new rule in triplicate would invite the copies to drift apart, and a rule that held for system sources but not user ones would be hard to explain. I move the handling of a single value into one private method and have all three loops call it. The loops around it stay separate, since they differ in which key they open and which list they fill, and merging them is not needed here.

The binary branch moves along unchanged, including its peculiarity: the bytes are written as hex pairs and parsed as a decimal number. Bytes 01 02 still give 102, and bytes containing a hex letter still leave the value unset. To keep "unset" meaning precisely that, the shared method fills the import model it is given and does not return a value; a returned null would have to be assigned, which is not quite the same as never assigning.

I considered expanding as today and then searching the result for known folder paths to swap back into references. That guesses at something the registry states outright, and it would also rewrite ordinary strings whose author meant a literal path. Reading the raw text is both simpler and exact. I also call the environment lookup through its full System name, because a short name like Environment could probably clash with something in a program that models installer tables.

Outside this path little changes. The counts other view models take from Models do not depend on attribute text, and the flyout's code-behind only copies the selected attribute rows. What a user notices is the bracketed reference in an imported attribute where a resolved path used to be. The comment at the top of the file describes the import, so it should mention this too.

A test should pin down five values read through the import: an expandable string with a defined variable, one with an undefined variable, an ordinary string containing a percent pair, a number, and a binary value. A text with two references is worth adding, since both must be converted and the characters between them kept. The first case should run against a user source as well as a system one, because every list has to follow the same rule. The user hive is probably the easiest place to set this up, as writing there needs no elevation.

@@ -3,7 +3,9 @@
  * data source. It also imports data sources already defined on this machine. Opening the import
  * flyout reads the 64-bit and 32-bit local-machine registry views into SystemODBC and the
  * current-user hive into UserODBC. ImportODBC then turns the chosen entry into Component,
- * ODBCDataSource and ODBCSourceAttribute rows. Setting EditedModel rebuilds EditedModelAttributes
+ * ODBCDataSource and ODBCSourceAttribute rows. Environment variables in expandable registry
+ * strings are imported as Windows Installer [%NAME] references, so that they resolve on the target
+ * machine and not on this one. Setting EditedModel rebuilds EditedModelAttributes
  * from the attribute table, and every attribute add, edit or removal rebuilds it again so the list
  * mirrors the table. Closing the import flyout empties both import lists, because opening it only
  * appends to them.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Microsoft.Win32;
 using SelraTix.Commons;
@@ -415,22 +418,7 @@
 							{
 								var attributeImportModel = new ODBCDataSourceAttributeImportModel();
 								attributeImportModel.Attribute = valueName;
-								var regVal = odbcSourceRegistryKeys.GetValue(valueName);
-								// Binary values are rendered as hex digit pairs with the dashes
-								// removed and parsed as a decimal number; for example bytes 01 02
-								// give "0102" and then 102. If any byte contains a hex letter the
-								// parse fails and the value is left unset.
-								if(regVal.GetType().FullName.Equals("System.Byte[]"))
-								{
-									if(long.TryParse(BitConverter.ToString((byte[])regVal).Replace("-", string.Empty), out long value))
-									{
-										attributeImportModel.Value = value;
-									}
-								}
-								else
-								{
-									attributeImportModel.Value = regVal.SafeToString();
-								}
+								ReadAttributeValue(odbcSourceRegistryKeys, valueName, attributeImportModel);
 
 								importModel.Attributes.Add(attributeImportModel);
 							}
@@ -463,18 +451,7 @@
 							{
 								var attributeImportModel = new ODBCDataSourceAttributeImportModel();
 								attributeImportModel.Attribute = valueName;
-								var regVal = odbcSourceRegistryKeys.GetValue(valueName);
-								if(regVal.GetType().FullName.Equals("System.Byte[]"))
-								{
-									if(long.TryParse(BitConverter.ToString((byte[])regVal).Replace("-", string.Empty), out long value))
-									{
-										attributeImportModel.Value = value;
-									}
-								}
-								else
-								{
-									attributeImportModel.Value = regVal.SafeToString();
-								}
+								ReadAttributeValue(odbcSourceRegistryKeys, valueName, attributeImportModel);
 
 								importModel.Attributes.Add(attributeImportModel);
 							}
@@ -505,18 +482,7 @@
 							{
 								var attributeImportModel = new ODBCDataSourceAttributeImportModel();
 								attributeImportModel.Attribute = valueName;
-								var regVal = odbcSourceRegistryKeys.GetValue(valueName);
-								if(regVal.GetType().FullName.Equals("System.Byte[]"))
-								{
-									if(long.TryParse(BitConverter.ToString((byte[])regVal).Replace("-", string.Empty), out long value))
-									{
-										attributeImportModel.Value = value;
-									}
-								}
-								else
-								{
-									attributeImportModel.Value = regVal.SafeToString();
-								}
+								ReadAttributeValue(odbcSourceRegistryKeys, valueName, attributeImportModel);
 
 								importModel.Attributes.Add(attributeImportModel);
 							}
@@ -529,6 +495,52 @@
 			// ImportODBCCommand at once when any exist.
 			this.SelectedTabIndex = 0;
 			this.IsODBCDataSourceImportFlyoutOpened = true;
+		}
+
+		/// <summary>
+		/// Reads one registry value of a data source into the given import attribute. System and
+		/// user sources all go through here, so that they follow the same conversion rules.
+		/// </summary>
+		private static void ReadAttributeValue(RegistryKey sourceKey, string valueName, ODBCDataSourceAttributeImportModel attributeImportModel)
+		{
+			// Expandable strings are fetched as stored, because expanding them here would bake
+			// this machine's paths into the package. Other value kinds ignore the option.
+			var regVal = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			// Binary values are rendered as hex digit pairs with the dashes removed and parsed as
+			// a decimal number; for example bytes 01 02 give "0102" and then 102. If any byte
+			// contains a hex letter the parse fails and the value is left unset.
+			if(regVal.GetType().FullName.Equals("System.Byte[]"))
+			{
+				if(long.TryParse(BitConverter.ToString((byte[])regVal).Replace("-", string.Empty), out long value))
+				{
+					attributeImportModel.Value = value;
+				}
+			}
+			else if(sourceKey.GetValueKind(valueName) == RegistryValueKind.ExpandString)
+			{
+				attributeImportModel.Value = ToFormattedEnvironmentReferences(regVal.SafeToString());
+			}
+			else
+			{
+				attributeImportModel.Value = regVal.SafeToString();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites %NAME% as [%NAME], the form that Windows Installer resolves in Formatted
+		/// columns such as ODBCSourceAttribute.Value.
+		/// </summary>
+		private static string ToFormattedEnvironmentReferences(string text)
+		{
+			return Regex.Replace(text, "%([^%]+)%", match =>
+			{
+				// Windows leaves references to undefined variables as they are when it expands a
+				// string, so they are kept unchanged here too.
+				string variableName = match.Groups[1].Value;
+				return System.Environment.GetEnvironmentVariable(variableName) != null
+					? "[%" + variableName + "]"
+					: match.Value;
+			});
 		}
 
 		private void ShowODBCDataSourceTable()
